When a player binds an avatar in the studio, the new humanoid is placed at x = idx × 1.5. The first player stands at the origin and the others stretch off to the right. The spectator camera sits on x = 0, 1.5 up and 4 behind the origin, and looks at the origin. With several players the row is lopsided: it starts under the camera and ends far to one side, so the outer avatars can leave the frame. The avatars should stand in a row centred on x = 0, still 1.5 apart, and the row should stay centred when players are bound at different times.

The studio scene puts one camera in a fixed place. It is tagged MainCamera, given a MOXISpectatorCameraController, and set at (0, 1.5, −4), so it looks down the z axis at the origin. The comment next to it says the players' avatars are placed along x at z = 0. The avatars are made in the callback handed to ui.SetEditCharacterCB. For a controller without an avatar, it makes "Avatar" + (idx + 1) and sets its position to (idx * 1.5f, 0, 0).

That position only runs in the positive direction. Player 0 stands directly in front of the camera and every later player stands further to the right. With three players the avatars are at 0, 1.5 and 3. With four they reach 4.5. The camera stays at x = 0, so the middle of the group drifts away from where the camera looks as players are added. The left half of the view stays empty and the right-most avatars sit at the edge of the frame or past it. At four metres from the camera, a player 4.5 to the side is likely outside a normal field of view. The layout the camera was placed for is a row around the origin, and the avatars do not follow it.

The cause is the formula: it uses idx alone and never the number of players. A centred row needs the count, because the offset of the first slot depends on how many slots there are. The callback already has what it needs. It reads manager.GetMxControllers() and indexes it with idx, so the count of that same collection is the number of players it lays out.

I want one formula that gives a player's slot from its index and the player count. The row should be centred on x = 0 and keep the existing spacing of 1.5. Slot i of n sits at (i − (n − 1) / 2) × 1.5. The division must be floating point, so that an even count gives half-slot offsets such as −2.25 and 2.25 rather than rounding to whole slots. I will put this in a small static helper next to Build, with the spacing as a named constant. The callback and the realignment loop described below then compute positions in exactly the same way and cannot drift apart.

Here are some values. With three players, idx 2 now gives (2 − 1) × 1.5 = 1.5 instead of 3, and idx 0 gives −1.5 instead of 0. With four players, idx 3 gives (3 − 1.5) × 1.5 = 2.25 instead of 4.5, and idx 0 gives −2.25. The row then spans 4.5 with its centre in front of the camera. With a single player, idx 0 gives (0 − 0) × 1.5 = 0, the same place as today, so the one-player case does not move. The avatar names do not change: idx 2 is still "Avatar3".

Centring only the new avatar is not enough. The callback binds avatars one player at a time, and the controller list may have a different length when a later player is bound than it had for an earlier one. This probably happens when the player number is changed between edits. An avatar placed for a count of two would then sit in the wrong slot of a row of three. So after binding, the callback will go over every controller and move each bound avatar to its slot for the current count. An unchanged count moves nothing, because every avatar already stands where the formula puts it. A changed count shifts the whole row so it is centred again.

That loop is the one part that touches avatars other than the one being bound, so I weighed it carefully. The alternative is to position only the new avatar and accept a broken row when the count changes. That defeats the purpose, since the row is only centred if every member agrees on the count. The risk is that a bound avatar's root has been moved for some other reason. Avatar binding is probably done while setting up, and a streamed pose probably overwrites the root each frame anyway, so snapping the roots back to their slots on an edit is acceptable. The loop only touches controllers whose mxTargetAvatar is not null, so unbound players are skipped and nothing is created for them.

For the count I will call Count() from System.Linq on the controller collection. The callback uses it only through an indexer, so I do not want to depend on whether it is a List or an array. Count() works for both. If the type is a List, the property Count still takes precedence for plain access, and the extension method is reached through the call syntax. That needs a using for System.Linq at the top, and the file's other names do not clash with it. I read the collection once into a local and use it for the indexing, the count and the loop, instead of calling GetMxControllers() several times.

The existing contract stays as it was. idx must still index an existing controller; an out-of-range idx still throws at the indexer, exactly as now. A controller that already has an avatar still keeps it. The sequence InitializeDeviceBones, AutoMappingAvatar, ClearMxBones, BuildMxBoneList still runs only when a new avatar is made. menu.GetPlayerUI(idx)?.UpdateAvatarDataState() still runs on every call and still skips a null panel.

The comments have to follow the code. The one above the camera says the avatars are placed along x at z = 0, which stays true but is incomplete. It should say the row is centred on the origin, since that is why the camera sits at x = 0. The comment inside the callback gives the example "For idx 2 this makes 'Avatar3' at x = 3", which becomes false. It needs the count as well: with three players idx 2 makes "Avatar3" at x = 1.5, still 1.5 from its neighbour. The comment that says a later call only refreshes the panel is no longer accurate either, because a later call now also realigns the row. I will reword it to say the avatar is kept.

z stays 0 and y stays 0 for every slot, so the avatars stay on the floor line the camera comment describes, and the camera itself does not move. I am not changing the camera position or adding any logic that depends on the count at build time. The controllers do not exist yet when Build runs, and the camera would have nothing to centre on. Keeping the row centred on the fixed camera is the simpler side to adjust.

A test should pin the new positions through the callback. It builds the studio, makes sure there are three controllers, and binds idx 0, 1 and 2. It then checks that the avatars sit at x = −1.5, 0 and 1.5 with z = 0, and that the mean of their x values is 0. A second case binds one player while there are two controllers and another after there are three. It checks that the first avatar has moved from −0.75 to its slot at −1.5 for three players. A one-player case should still find "Avatar1" at the origin, and a repeated call for the same idx should leave the same avatar object in place.

Nothing else in the build depends on where the avatars stand. Studio.Build() still returns the same MOXIUIManager for the program and for the tests.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using SYVEVO;
 using TMPro;
 using UnityEngine;
@@ -11,6 +12,13 @@
     /// <summary>The studio scene (005): MOXIManager with its controller template, MOXIUIManager and its panels.</summary>
     public static class Studio
     {
+        // The players' avatars stand this far apart, in a row along x at z = 0.
+        const float AvatarSpacing = 1.5f;
+
+        // Where player idx's avatar stands when there are count players. The row is centred on
+        // x = 0, in front of the camera, so the outermost avatars are equally far to each side.
+        static Vector3 AvatarPosition(int idx, int count) => new Vector3((idx - (count - 1) / 2f) * AvatarSpacing, 0, 0);
+
         public static MOXIUIManager Build()
         {
             Engine.BeginLoad();
@@ -32,7 +40,8 @@
             var camera = new GameObject("Main Camera") { tag = "MainCamera" };
             camera.AddComponent<Camera>();
             camera.AddComponent<MOXISpectatorCameraController>();
-            // 1.5 up and 4 behind the origin, with the players' avatars placed along x at z = 0.
+            // 1.5 up and 4 behind the origin, with the players' avatars in a row along x at z = 0,
+            // centred on the origin.
             camera.transform.position = new Vector3(0, 1.5f, -4f);
             title.mainCameraTransform = camera.transform;
 
@@ -165,21 +174,27 @@
             ui.SetEditCharacterCB(idx =>
             {
                 // idx must index an existing controller.
-                var ctrl = manager.GetMxControllers()[idx];
+                var ctrls = manager.GetMxControllers();
+                var ctrl = ctrls[idx];
+                var count = ctrls.Count();
                 // Only a player without an avatar gets one. A later call for the same idx keeps
-                // that avatar and only refreshes the panel.
+                // that avatar.
                 if (ctrl.mxTargetAvatar == null)
                 {
-                    // For idx 2 this makes "Avatar3" at x = 3, so each player's avatar stands 1.5
-                    // from the next.
+                    // With 3 players, idx 2 makes "Avatar3" at x = 1.5: the row is centred on
+                    // x = 0 and each player's avatar stands 1.5 from the next.
                     var avatar = Avatars.Humanoid("Avatar" + (idx + 1));
-                    avatar.transform.position = new Vector3(idx * 1.5f, 0, 0);
+                    avatar.transform.position = AvatarPosition(idx, count);
                     ctrl.mxTargetAvatar = avatar;
                     ctrl.InitializeDeviceBones();
                     ctrl.AutoMappingAvatar();
                     ctrl.ClearMxBones();
                     ctrl.BuildMxBoneList();
                 }
+                // The row is laid out again for the current count, so avatars bound while there
+                // were fewer or more players move to their slots in the centred row.
+                for (var i = 0; i < count; i++)
+                    if (ctrls[i].mxTargetAvatar != null) ctrls[i].mxTargetAvatar.transform.position = AvatarPosition(i, count);
                 // GetPlayerUI may give null, and then no state is updated.
                 menu.GetPlayerUI(idx)?.UpdateAvatarDataState();
             });
